Holding a camera pan button has two flaws. The camera moves a fixed distance every frame, so it pans twice as fast at 60 fps as at 30 fps and the feel changes from machine to machine. And the lock bound is only checked before each step, so the camera can end up past the bound by up to one step. Panning should have the same speed at any frame rate and stop exactly at the bounds. Scenes tuned at about 60 fps should feel the same as today, and a pose that sits outside the bounds must not be pulled back in.

Today Update looks at the four flags mvL, mvR, mvU and mvD one at a time. For each set flag it checks the camera's x or z against plus or minus cameraLockX or cameraLockY. If the camera is still inside that bound, it adds a vector of length cameraSpeed to camera.transform.position. The existing comments already name both weaknesses. The bound is tested before the step, so the step itself is never limited. And the step is a constant per frame with no scaling by time.

Take the example those comments give: lock 10, speed 3 and x 9 while moving right. The check 9 < 10 passes and x becomes 12. On the next frame 12 < 10 fails and the camera stays at 12, two units past the bound. For speed, assume cameraSpeed 3. At 60 fps that is 180 units per second. At 30 fps it is 90 units per second. The same button press covers half the ground on a slower machine.

My plan is to compute one step per frame from cameraSpeed and the frame time, and then move each axis through a small helper. The helper still checks the bound first, exactly as now, but it caps the result at the bound. StepUp returns Mathf.Min(value + step, limit) when value < limit and otherwise returns value unchanged. StepDown is the mirror: it returns Mathf.Max(value - step, limit) when value > limit. The overshoot then goes away: x 9 with step 3 and lock 10 gives 10 instead of 12.

I keep the gate and don't simply clamp the finished position with Mathf.Clamp, because CreationCamera puts the camera at x 35 and z -91. Those values may well lie outside the configured locks, though that still has to be checked against the scene. A plain clamp would make the camera jump back inside the box the moment any pan button is pressed in that pose. With the gate, the behaviour outside the bounds matches today. Moving right from x 35 with lock 10 is blocked because 35 < 10 fails. Moving left is allowed, because 35 > -10, and the step is only capped once it reaches -10. That is the same as now except for the overshoot.

For frame-rate independence, the obvious move is to multiply by Time.deltaTime and treat cameraSpeed as units per second. But cameraSpeed is a serialized public field, and whatever value the scene holds was tuned as a per-frame distance. Reading it as per second would make the existing camera crawl at one sixtieth of its current speed. Instead I keep the meaning "distance per frame at a reference frame rate" and scale it by Time.deltaTime times that rate. The rate becomes a new public float field, referenceFrameRate, initialised to 60.0f. A scene saved before the field existed has no value for it, so it picks up the 60 default. At 60 fps a frame's deltaTime of 1/60 gives a step of exactly cameraSpeed, as today. At 30 fps the step doubles to 6, which keeps 180 units per second.

The same field doubles as a way out. If someone sets referenceFrameRate to zero or less, the scale falls back to 1.0f and the camera moves cameraSpeed per frame as it does now. This also avoids the silent failure of a zero rate, which would make the step zero and the camera freeze. The rate is a plain float with a default, so nothing that other code sets or reads changes. The existing fields, the pose methods and the _Start/_Stop methods keep their names and behaviour. The test that presses ResetCamera gets the same fixed position and rotation, and the example scene still adds the component the same way.

Update is restructured around a local Vector3 copy. I read camera.transform.position once, adjust position.x and position.z through the helpers, and write the position back once. The flags are still handled in the same order: left, right, up, then down. When left and right are held together, the second helper sees the value the first produced, just as the old code re-read the transform. So the two still cancel inside the bounds, with one difference: near a bound the cap can make them not cancel exactly. With lock 10, step 3 and x 8, left takes x to 5 and right brings it back to 8. With x 9, left gives 6 and right gives 9. Only at x -9 does left give -10 while right gives -7, because -12 is capped at -10. That is acceptable.

One point I want to keep from the old code: it only touched the transform while a button was held. Always writing the copy back could fight another script or animation that moves the camera in the same frame. So Update returns early when none of the four flags is set. The write-back therefore only happens while panning, as before.

Sign edge cases behave the same as now. A negative cameraSpeed makes the step negative, so StepUp gets value + step below value. Mathf.Min then returns that lower value and the camera moves the wrong way, unclamped, exactly as the old code did. I do not try to correct configuration errors here. A lock of zero leaves the gate conditions as they were, so movement toward zero from outside still stops at zero. A very long frame, say a quarter of a second after a hitch, makes the step fifteen times cameraSpeed. With the cap, even that step lands exactly on the bound rather than far past it, which is actually the case where the cap matters most.

The comments need to follow the code. The header comment at the top claims Update moves cameraSpeed units per frame, and that becomes false, so I reword it. The two inline comments describing the overshoot and the per-frame movement describe behaviour that will no longer exist, so they go. I add summaries to cameraSpeed and the new field explaining the reference rate. I also extend the cameraLockY summary, and give cameraLockX one, to say that panning stops exactly at the bound while a camera already outside it is left where it is.

The helpers are private static methods placed right after Update. They touch no instance state, they take plain floats and need only Mathf from UnityEngine, which the file already imports. Time.deltaTime also comes from UnityEngine. No new import is needed.

A test should pin down three things. First, a camera at x 9 with lock 10 and an effective step of 3 ends at exactly 10 after one right-moving frame and stays there on the next. Second, a camera placed outside the bounds, for instance by CreationCamera, is not moved by a pan toward the outside and is not snapped in by a pan toward the inside. Third, over the same wall-clock time, simulated frame times of 1/60 and 1/30 cover the same distance, while referenceFrameRate 0 restores the old one-cameraSpeed-per-frame motion.

@@ -1,7 +1,8 @@
 /*
  * Pans a camera over the ground plane while buttons are held. Each _Start method sets a flag and
- * each _Stop method clears it. Update moves the camera cameraSpeed units per frame along each
- * flagged axis. Two fixed poses can be set at any time.
+ * each _Stop method clears it. Update moves the camera along each flagged axis at a speed that
+ * does not depend on the frame rate, and stops it exactly at the lock bounds. Two fixed poses can
+ * be set at any time.
  */
 using UnityEngine;
 
@@ -9,10 +10,24 @@
 {
     public GameObject camera;
 
+    /// <summary>
+    /// Distance moved in one frame at referenceFrameRate. The step is scaled by the real frame
+    /// time, so the pan speed in units per second does not depend on the frame rate.
+    /// </summary>
     public float cameraSpeed;
+    /// <summary>
+    /// Frame rate at which cameraSpeed is the per-frame step. Zero or less turns the scaling off
+    /// and moves the camera cameraSpeed units every frame.
+    /// </summary>
+    public float referenceFrameRate = 60.0f;
+    /// <summary>
+    /// Bounds the X axis to plus or minus cameraLockX. Panning stops exactly at the bound; a
+    /// camera already outside it is not pulled back in.
+    /// </summary>
     public float cameraLockX;
     /// <summary>
-    /// Bounds the Z axis, not Y, to plus or minus cameraLockY.
+    /// Bounds the Z axis, not Y, to plus or minus cameraLockY. Panning stops exactly at the
+    /// bound; a camera already outside it is not pulled back in.
     /// </summary>
     public float cameraLockY;
 
@@ -29,38 +44,56 @@
     // Update is called once per frame
     void Update()
     {
+        if(!(mvL || mvR || mvU || mvD))
+        {
+            return;
+        }
+
+        // cameraSpeed is the step for one frame at referenceFrameRate; scaling by the frame time
+        // keeps the pan speed in units per second the same at any frame rate.
+        float scale = referenceFrameRate > 0.0f ? Time.deltaTime * referenceFrameRate : 1.0f;
+        float step = cameraSpeed * scale;
+
+        Vector3 position = camera.transform.position;
         if(mvL)
         {
-            // The bound is checked before the step, so the camera can pass it by up to one step:
-            // lock 10, speed 3 and x 9 give x 12.
-            if(camera.transform.position.x > -cameraLockX)
-            {
-                // Movement is per frame and not scaled by time, so the pan speed depends on the
-                // frame rate.
-                camera.transform.position += new Vector3(-cameraSpeed, 0.0f, 0.0f);
-            }
+            position.x = StepDown(position.x, step, -cameraLockX);
         }
         if (mvR)
         {
-            if (camera.transform.position.x < cameraLockX)
-            {
-                camera.transform.position += new Vector3(cameraSpeed, 0.0f, 0.0f);
-            }
+            position.x = StepUp(position.x, step, cameraLockX);
         }
         if (mvU)
         {
-            if (camera.transform.position.z < cameraLockY)
-            {
-                camera.transform.position += new Vector3(0.0f, 0.0f, cameraSpeed);
-            }
+            position.z = StepUp(position.z, step, cameraLockY);
         }
         if (mvD)
         {
-            if (camera.transform.position.z > -cameraLockY)
-            {
-                camera.transform.position += new Vector3(0.0f, 0.0f, -cameraSpeed);
-            }
+            position.z = StepDown(position.z, step, -cameraLockY);
         }
+        camera.transform.position = position;
+    }
+
+    // Moves value up by step but never past limit. A value already at or beyond the limit stays
+    // where it is, so a pose outside the bounds is not pulled back in.
+    static float StepUp(float value, float step, float limit)
+    {
+        if(value < limit)
+        {
+            return Mathf.Min(value + step, limit);
+        }
+        return value;
+    }
+
+    // Moves value down by step but never past limit. A value already at or beyond the limit stays
+    // where it is, so a pose outside the bounds is not pulled back in.
+    static float StepDown(float value, float step, float limit)
+    {
+        if(value > limit)
+        {
+            return Mathf.Max(value - step, limit);
+        }
+        return value;
     }
 
     public void ResetCamera()
